An airline carries a sort order and a primary-listing flag, but nothing in the collection makes use of either: the airlines come out, in code and in the XML text, in whatever order they were put in. Every screen or export that wants a sensible list has to work out its own rule. A caller should be able to ask the collection for its airlines in display order: lowest sort order first, primary listings ahead of others with the same sort order, then by name ignoring case. The existing collection and its XML output must stay as they are.

SortOrder is a plain int that goes out as a data member and an XML attribute, and its own comment admits that it is only stored and that this class never sorts the collection by it. PrimaryListing is in much the same position: it starts false, no setter here derives it from anything, and it simply travels with the airline. So the data needed to present a list properly is present, but the rule for using it is not.

The consequence falls on whoever shows or exports the list. ToXmlString hands the collection itself to the shared helper, so I expect the text to follow the order in which the items sit. A caller that wants a sorted list must copy the items out, choose a rule, and put them into a new collection before serializing. Two callers doing that independently will probably disagree about ties, and ties are likely, because a SortOrder nobody sets is 0.

I want one rule, kept beside the properties it reads. SortOrder decides first, ascending, because it is the explicit number somebody assigned. When it is equal, a primary listing goes ahead of one that is not. When that is equal too, the name decides, ignoring case. Putting the flag ahead of SortOrder would let it override a deliberately chosen number, which seems the wrong way round for a field with that name.

The comparison is an internal static method on Airline, CompareDisplayOrder, rather than a general comparison interface on the entity. An interface would declare this to be the natural order of airlines everywhere, and any generic sort would silently pick it up. Here it is a rule for display only, and the one thing outside callers need is the collection method, GetInDisplayOrder.

That method returns a new AirlineCollection and leaves the one it is called on alone. Sorting in place is the obvious alternative, but it would reorder a list that other code may be iterating or addressing by index, and it would alter what ToXmlString gives for that same object. A copy avoids both. Because the result is again an AirlineCollection, a caller who wants ordered XML calls ToXmlString on it and gets the same kind of document with the items arranged. I do not need a flag on ToXmlString.

The copy is shallow: it holds the same Airline objects, not duplicates. That suits a list meant for viewing, since a change to an airline shows through both collections. It also means the order is a snapshot. If someone changes a SortOrder afterwards, neither collection moves anything, and the caller has to ask again. I state this in the SortOrder comment, because the present wording, that nothing here sorts by it, stops being true.

For the sort itself I insert each airline into the new collection at the right place, searching backwards from the end. The walk passes only items that compare strictly greater, so airlines that are equal on all three keys keep their relative order. The framework's list sort makes no such promise, and an unstable order would make rows swap for no visible reason. The cost is quadratic at worst, but a list that is already in order needs only one comparison per item after the first, and a list of airlines is probably small enough for this not to matter.

Take three airlines added in this sequence: Bravo with SortOrder 20, delta with SortOrder 10 and not primary, Charlie with SortOrder 10 and primary. Today the collection offers only that sequence, Bravo, delta, Charlie. With the new method, Bravo goes in first; delta compares lower, 10 against 20, and lands at position 0; Charlie passes Bravo on SortOrder and then delta on the flag, so it lands at position 0 as well. The copy reads Charlie, delta, Bravo, while the source still reads Bravo, delta, Charlie.

If all three had SortOrder 0 and no flag, the name would decide, giving Bravo, Charlie, delta. Ignoring case makes no difference in that example, but an ordinal comparison would put every lowercase name after all the capitalised ones. I use the current culture because this is an order for people to read. The numbers are compared with CompareTo rather than by subtraction, so a very low negative SortOrder against a high positive one cannot overflow and flip the sign.

Null needs a decision in two spots. The header says the string fields start as string.Empty when a constructor runs, which leaves room for null names from other routes; string.Compare accepts null and places it before any text, so that case needs no extra code. A null item could also be in the collection, and the comparison places it after every real airline. A list holding null and then an airline with SortOrder 5 comes back as that airline and then null. Dropping nulls would make the copy differ in count from its source, which a method about order should not do.

Nothing existing should notice. No property is added, so the XML attributes and data members of an airline are the same set as before, and ToXmlString keeps its body. Elsewhere in the program, a location raises a change notification for a property called Airline and a vendor request has a string of that name; neither depends on the order of this collection. The comments on the header, the flag, the sort order and the collection do need to mention display order, so that nobody reads them and writes a second rule.

A test should pin each key separately: different SortOrder values, equal values with one primary listing, and equal values and flags with names that differ in case. It should check that two airlines equal on every key keep their sequence, that a null ends up last with the count unchanged, and that an empty collection yields an empty copy. Finally it should compare the source's sequence and its ToXmlString text before and after the call, since leaving the source untouched is the promise that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Represents an airline record with a name, several codes, a primary-listing flag, a home URL and
- * a sort order, plus a collection that serializes a list of airlines to XML text. Each setter
- * stores the new value and calls OnPropertyChanged with the property name only on a real change.
+ * a sort order, plus a collection that serializes a list of airlines to XML text and can return
+ * a copy of itself in display order. Each setter stores the new value and calls
+ * OnPropertyChanged with the property name only on a real change.
  * The string fields start as string.Empty rather than null when a constructor runs.
  */
 using System;
@@ -156,7 +157,8 @@
         }
 
 		/// <summary>
-		/// PrimaryListing starts false, and no setter here sets it.
+		/// PrimaryListing starts false, and no setter here sets it. In display order a primary
+		/// listing comes before the other airlines that share its SortOrder.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -189,7 +191,9 @@
         }
 
 		/// <summary>
-		/// SortOrder is only stored. This class never sorts the collection by it.
+		/// SortOrder is the first key of the display order, lowest first. Setting it moves nothing
+		/// in a collection: AirlineCollection.GetInDisplayOrder reads it at the time of the call,
+		/// and a copy made earlier keeps its order.
 		/// </summary>
 		[DataMember]
 		[XmlAttribute]
@@ -205,11 +209,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two airlines by their place in a displayed list: SortOrder ascending, then
+        /// primary listings before the rest, then AirlineName ignoring case. A null airline goes
+        /// after every real one.
+        /// </summary>
+        internal static int CompareDisplayOrder(Airline first, Airline second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : 1;
+            }
+
+            if (second == null)
+            {
+                return -1;
+            }
+
+            int result = first.SortOrder.CompareTo(second.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (first.PrimaryListing != second.PrimaryListing)
+            {
+                return first.PrimaryListing ? -1 : 1;
+            }
+
+            return string.Compare(first.AirlineName, second.AirlineName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The root element is named AirlineCollection. No namespace is given here, unlike the address
-    /// collections, which set an empty one.
+    /// collections, which set an empty one. The items stay where callers put them, in the XML text
+    /// too; only the copy returned by GetInDisplayOrder is arranged.
     /// </summary>
     [Serializable]
     [CollectionDataContract]
@@ -224,5 +260,34 @@
         {
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
+
+        /// <summary>
+        /// Returns a new collection with the same Airline objects in display order. This collection
+        /// is left as it is. Airlines that compare as equal keep their relative order, and null
+        /// items are kept at the end.
+        /// </summary>
+        public AirlineCollection GetInDisplayOrder()
+        {
+            AirlineCollection ordered = new AirlineCollection();
+            foreach (Airline airline in this)
+            {
+                ordered.Insert(ordered.FindDisplayPosition(airline), airline);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Expects this collection to be in display order already. Searches from the end and stops
+        /// at the first item that does not belong after the given airline.
+        /// </summary>
+        private int FindDisplayPosition(Airline airline)
+        {
+            int position = Count;
+            while (position > 0 && Airline.CompareDisplayOrder(this[position - 1], airline) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
     }
 }
